The strengthen effect can be started but never stopped. Once StartEffect has run, every copy that reaches the ball respawns, and the ball stays on display for as long as the component keeps updating. A screen that wants the effect to end has to hide or destroy it from outside, cutting the copies off in mid-flight.

Add a public StopEffect that winds the effect down: copies already flying finish their trip and vanish, and the ball disappears after the last one. StartEffect must work again afterwards, and calling it during the wind-down should resume the loop without making flying copies jump.

As it stands, StartEffect checks production_, shows the ball, starts every item and sets production_ to true. Its own comment says that only the first call does anything, because the flag is never cleared there. Update then drives every item each frame while the flag is set. Inside an item, when time_ reaches second_, production_ goes false and StartProduction is called straight away, so the item is playing again within the same frame. The comment at that spot says it outright: the loop has no end.

So two things are missing. The component has no state meaning that it is ending, and an item has no way to arrive without respawning. Simply clearing production_ on the component would not do: Update would stop calling the items, and the copies would freeze wherever they happened to be, with the ball still showing. Hiding the ball at the same moment would cover that up, but it is the abrupt cut I want to avoid.

I prefer to let the flights finish. The summary on EffectItem gives each flight a random 1 to 3 seconds, so a wind-down is short and bounded by the longest flight still in the air. I add a stopping_ flag beside production_ and keep production_ true until the last copy lands, because Update needs it to go on moving them. StopEffect only has to set stopping_ to the value of production_. That makes it harmless on an effect that is not running, and calling it twice changes nothing.

For the item, I pass the decision into its Update as a loop argument rather than storing a second flag in every item. The component already holds the one fact that matters, and copies of it in each item would have to be kept in step whenever a stop is called off. EffectItem is a public class, so the argument defaults to true and a plain Update() call still loops as it does today. The component also has to know when an item is done, which is a small IsPlaying query on the item's existing production_ flag.

Take a copy with second_ at 2 whose time_ has just come to 2.01. Under the present lines it always goes through StartProduction and sets off again with a new scale, start point and duration. Under the new lines it does exactly that while the effect loops. After StopEffect it sets its production_ to false and deactivates its renderer's object instead. Once no item reports that it is playing, the component's Update hides the ball and clears both flags, in the same frame as the last arrival.

StartEffect during a wind-down needs some care. Suppose three copies have 0.4, 1.1 and 2.5 seconds left when StopEffect is called, and StartEffect follows 1.5 seconds later. The first two have landed and are hidden; the third has about one second to go. Today's condition would ignore the call, since production_ is still true. Widening the condition alone would restart all three, and the third would jump to a new random point. So StartEffect accepts the call while stopping_ is set, starts only the items that are not playing, and clears stopping_, which lets the third respawn normally when it lands. After a completed stop nothing is playing, so every item starts, just as on a first call.

One limit remains. The component's Update skips its work when effectItems_ is null, so an effect started without any items would not finish winding down. It has no copies to land, and I leave that guard alone. The comment in StartEffect, the item summary and the remark about an endless loop all become untrue, so they change along with the behaviour.

A test should pin down that without a stop the copies keep respawning, that after StopEffect each one hides on arrival and the ball goes only after the last, that StartEffect then brings everything back, and that a restart during the wind-down leaves flying copies where they are. Calling StopEffect before any start should leave a later StartEffect looping normally.

@@ -18,6 +18,7 @@
     //  private変数
     //=====================================================
     private bool                production_ = false;
+    private bool                stopping_ = false;
     private Sprite              defaultSprite_;
     private EffectItem[]        effectItems_;
 
@@ -45,9 +46,19 @@
     {
         if(production_ && effectItems_ != null)
         {
+            bool isPlaying = false;
             for(int i = 0; i < effectItems_.Length; ++i)
             {
-                effectItems_[i].Update();
+                effectItems_[i].Update(!stopping_);
+                isPlaying |= effectItems_[i].IsPlaying();
+            }
+
+            // After StopEffect, the ball goes once the last copy has reached it.
+            if(stopping_ && !isPlaying)
+            {
+                centerBall_.gameObject.SetActive(false);
+                production_ = false;
+                stopping_ = false;
             }
         }
     }
@@ -85,8 +96,9 @@
     //=====================================================
     public void StartEffect()
     {
-        // Only the first call does anything, because production_ is never cleared here.
-        if(!production_)
+        // Does nothing while the effect is looping. During a stop, it resumes the loop and
+        // restarts only the copies that have already finished.
+        if(!production_ || stopping_)
         {
             centerBall_.gameObject.SetActive(true);
 
@@ -94,12 +106,22 @@
             {
                 for(int i = 0; i < effectItems_.Length; ++i)
                 {
-                    effectItems_[i].StartProduction();
+                    if(!effectItems_[i].IsPlaying())
+                    {
+                        effectItems_[i].StartProduction();
+                    }
                 }
             }
 
             production_ = true;
-        }
+            stopping_ = false;
+        }
+    }
+
+    public void StopEffect()
+    {
+        // The copies in flight still finish. Update hides the ball after the last one.
+        stopping_ = production_;
     }
 
     //=====================================================
@@ -109,7 +131,8 @@
     {
         /// <summary>
         /// Each EffectItem starts inside a 4x4 square around the ball, moves in a straight line to
-        /// the ball's center over a random 1 to 3 seconds, and then restarts.
+        /// the ball's center over a random 1 to 3 seconds, and then restarts, or hides if Update
+        /// is told not to loop.
         /// </summary>
         private SpriteRenderer      renderer_;
         private bool                production_;
@@ -154,7 +177,12 @@
             production_ = true;
         }
 
-        public void Update()
+        public bool IsPlaying()
+        {
+            return production_;
+        }
+
+        public void Update(bool _loop = true)
         {
             if(production_)
             {
@@ -169,11 +197,17 @@
 
                 if(time_ >= second_)
                 {
-                    production_ = false;
-
-                    // Respawns at once with a new random scale, start point and duration, so the
-                    // loop has no end.
-                    StartProduction();
+                    if(_loop)
+                    {
+                        // Respawns at once with a new random scale, start point and duration.
+                        StartProduction();
+                    }
+                    else
+                    {
+                        // Hidden until the next StartProduction.
+                        production_ = false;
+                        renderer_.gameObject.SetActive(false);
+                    }
                 }
             }
         }
